The save state service only remembers one measurement at a time. If a user edits one measurement, opens another and then comes back, the first is reported as having no unsaved changes and no last save time, so the save prompt is skipped and the work can be lost without a question.

Unsaved changes and the last save time should survive a visit to another measurement and be reported again on return, in the save state, the unsaved-changes property and the prompt. Changes the user has chosen not to save must not reappear once they have moved on.

The service holds a single `_lastSaved`, a single `_unsavedChanges` and the `measurementId` they belong to. Every call that carries a measurement first goes through `CheckMeasurementId`, and when the Id differs from the tracked one, that method sets `_lastSaved` to null and `_unsavedChanges` to false. The reset is right for the measurement that arrives, which must not inherit its predecessor's flags, but it also destroys the only record of the one being left.

The harm shows up at the prompt. The dialog only appears when the save state says `UnsavedChanges` is true, and otherwise the method answers `SaveAction.ContinueWithoutSaving`. So once the flag is wiped by a visit to another measurement, asking about the first one gives the same answer as for a measurement that was never touched. A service whose job is to stop unsaved work from slipping away gives a false all-clear.

Take measurement A with a call to `MarkAsChanged(A)`, then `GetSaveState(B)`, then `GetSaveState(A)`. Under the present lines the second call resets both fields and moves the Id to B, and the third resets them again and moves it back to A, so the result is `LastSaved` null and `UnsavedChanges` false. With state kept per Id, the second call gives B its own blank state, and the third finds A's and returns `UnsavedChanges` true. `ShowSavePromptIfNecessary(A)` then asks, as it should.

The save time is lost in the same way. If A is saved at 10:00 and B is looked at, going back to A yields a null `LastSaved` today, as though it had never been saved. Keeping the time next to the flag makes the third call return 10:00 and false. I want both values to travel together, since restoring one without the other would describe a state that never existed.

The natural shape is a dictionary from Id to a small private state object, with a reference to the current one. `CheckMeasurementId` stays the single gate that every public method passes through, but it looks up or creates a state where it used to wipe one. The early return for an unchanged Id stays as it is, so repeated calls for the same measurement cost nothing extra. `HasUnsavedChanged` keeps its meaning: it speaks for whichever measurement was seen last, and it is false before any has been seen because the current state starts out blank.

A smaller alternative is to remember only the previous measurement. That covers going from A to B and back, but fails as soon as C is visited in between, and the failure would be the same silent one. Another is to have the service prompt when the Id changes, but `GetSaveState` and the marking methods are synchronous, and a query for state should not open a dialog. Keeping a state per Id leaves every signature alone.

Remembering changes creates a problem that the wipe hides. Suppose the user changes A, is prompted, picks the option not to save, and goes on to B. Today the move to B clears A's flag. If I simply kept every flag, A would come back claiming unsaved changes that the user has already thrown away, and would prompt about them again. So the answer to the prompt has to matter to the tracking, which it does not at present: the method just returns what the completion source delivers.

I do not want to clear the flag the moment that answer arrives. At present A still reports unsaved changes after the answer for as long as it stays the tracked measurement, and the caller may yet fail to move on. So the answer only marks the changes as discarded, and the flag is dropped when tracking leaves A. With A changed, the prompt answered with not saving, then B, then A again, the last call returns `UnsavedChanges` false, the same as now. Before B arrives it still returns true, also the same as now.

If the user stays on A after that answer and edits further, the new work must not be swept away by the old decision. `MarkAsChanged` therefore takes the discard mark off again, and A is remembered with unsaved changes when it is left. That also revives the flag for the earlier edits, which is the careful direction to err in, because the prompt can only say whether the measurement has changes, not which ones. `MarkAsSaved` needs no such step: it clears the flag itself, and the next change removes any mark left behind.

The prompt waits for a person, so tracking could move to B while the question about A is still open. For that reason I take the Id before the dialog is shown and apply the discard to that Id, not to whatever is current when the answer comes. If A is no longer current by then, there is no later moment of leaving to wait for, so its changes are dropped at once. Without this, an answer about A could mark B's changes as discarded. The save and cancel answers touch no state here; after a save, the caller presumably reports it through `MarkAsSaved`.

The service is registered as a lazily constructed singleton, so the dictionary lives as long as the application does. Measurements that are merely opened should not pile up in it. When one is left with no unsaved changes and no save time, its entry carries nothing that a fresh blank one would not, so it is removed. What remains is one small object for each measurement that was saved or has pending changes in the session, which holds an Id, a time and two flags and no reference to the measurement itself.

One assumption deserves a check on the calling side. If some screen abandons a changed measurement without going through the prompt and later loads it afresh from storage under the same Id, the service will now say it has unsaved changes, although the fresh copy has none. I think that is the safer mistake, an unneeded question in place of a lost edit, but such a path should ask through the prompt first. Measurements that share an Id also still share state, as they do today.

The three public methods each build the same `SaveState` from the two fields. Since those fields go away, all three have to change anyway, and I would rather have one private helper build the snapshot from the current state than repeat the new expressions three times. The snapshot remains a separate object holding copied values, so callers never get hold of the tracked state.

Tests should pin down the round trips first: changed A, then B, then A reports unsaved changes, and B reports none; saved A, then B, then A reports the time from the injected clock. Then the discard cases, with a dialog stub that runs the relevant command: still unsaved before leaving A, clean after visiting B, and unsaved again if `MarkAsChanged(A)` comes between the answer and the move. A last case should switch to a changed B while A's prompt is open, answer without saving, and find B still unsaved and A clean.

@@ -1,10 +1,12 @@
 /*
- * Tracks unsaved changes and the last save time for one measurement at a time, resetting whenever
- * a measurement with a different Id arrives. ShowSavePromptIfNecessary asks the user what to do
+ * Tracks unsaved changes and the last save time per measurement Id. One measurement is current at
+ * a time, and one that is left keeps its state for when it comes back, except for changes the user
+ * chose not to save. ShowSavePromptIfNecessary asks the user what to do
  * with unsaved changes and waits on a TaskCompletionSource that the dialog's button commands
  * complete.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolsaVel.Core.Logging;
 using SolsaVel.Core.GarneRio.Models;
@@ -21,13 +23,34 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
-        /// Both fields describe only the measurement in measurementId and are reset by
-        /// CheckMeasurementId.
-        /// </summary>
-        private DateTime? _lastSaved;
-        private bool _unsavedChanges;
-
-        public bool HasUnsavedChanged => _unsavedChanges;
+        /// What is remembered about one measurement.
+        /// </summary>
+        private class TrackedState
+        {
+            public DateTime? LastSaved { get; set; }
+
+            public bool UnsavedChanges { get; set; }
+
+            /// <summary>
+            /// Set when the user chose not to save. The changes still count as unsaved until
+            /// tracking leaves the measurement.
+            /// </summary>
+            public bool ChangesDiscarded { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the current measurement and every earlier one that still has something worth
+        /// remembering, by measurement Id.
+        /// </summary>
+        private readonly Dictionary<Guid, TrackedState> _trackedStates = new Dictionary<Guid, TrackedState>();
+
+        /// <summary>
+        /// The state of the measurement in measurementId, switched by CheckMeasurementId. Blank
+        /// until the first measurement is seen.
+        /// </summary>
+        private TrackedState _current = new TrackedState();
+
+        public bool HasUnsavedChanged => _current.UnsavedChanges;
 
         /// <summary>
         /// Null until the first non-null measurement is seen.
@@ -56,11 +79,7 @@
 
             CheckMeasurementId(measurementResult);
 
-            return new SaveState
-            {
-                LastSaved = _lastSaved,
-                UnsavedChanges = _unsavedChanges
-            };
+            return CreateSnapshot();
         }
 
         public SaveState? MarkAsChanged(MeasurementResult? measurementResult)
@@ -70,13 +89,11 @@
 
             CheckMeasurementId(measurementResult);
 
-            _unsavedChanges = true;
-
-            return new SaveState
-            {
-                LastSaved = _lastSaved,
-                UnsavedChanges = _unsavedChanges
-            };
+            _current.UnsavedChanges = true;
+            // An earlier choice not to save does not cover changes made after it.
+            _current.ChangesDiscarded = false;
+
+            return CreateSnapshot();
         }
 
         public SaveState? MarkAsSaved(MeasurementResult? measurementResult)
@@ -86,31 +103,79 @@
 
             CheckMeasurementId(measurementResult);
 
-            _unsavedChanges = false;
+            _current.UnsavedChanges = false;
             // The time comes from the injected service, so tests can control it.
-            _lastSaved = _dateTimeService.UtcNow;
-
-            return new SaveState
-            {
-                LastSaved = _lastSaved,
-                UnsavedChanges = _unsavedChanges
-            };
-        }
-
-        /// <summary>
-        /// If the Id differs from the tracked one, tracking moves to the new measurement with no
-        /// save time and no unsaved changes. For example, with unsaved changes on A, a call with B
-        /// resets the state, and returning to A does not restore A's changes. Callers pass non-null
-        /// measurements.
+            _current.LastSaved = _dateTimeService.UtcNow;
+
+            return CreateSnapshot();
+        }
+
+        /// <summary>
+        /// If the Id differs from the tracked one, tracking moves to the new measurement, which
+        /// starts blank unless it has been tracked before. For example, with unsaved changes on A,
+        /// a call with B reports B's own state, and returning to A reports A's changes again.
+        /// Callers pass non-null measurements.
         /// </summary>
         private void CheckMeasurementId(MeasurementResult? measurementResult)
         {
             if (measurementId.HasValue && measurementResult.Id == measurementId)
                 return;
 
+            if (measurementId.HasValue)
+                LeaveMeasurement(measurementId.Value);
+
             measurementId = measurementResult.Id;
-            _lastSaved = null;
-            _unsavedChanges = false;
+
+            if (!_trackedStates.TryGetValue(measurementId.Value, out var state))
+            {
+                state = new TrackedState();
+                _trackedStates.Add(measurementId.Value, state);
+            }
+
+            _current = state;
+        }
+
+        /// <summary>
+        /// Drops changes the user chose not to save, and forgets the measurement altogether if
+        /// nothing is left that differs from a blank state.
+        /// </summary>
+        private void LeaveMeasurement(Guid id)
+        {
+            if (!_trackedStates.TryGetValue(id, out var state))
+                return;
+
+            if (state.ChangesDiscarded)
+            {
+                state.UnsavedChanges = false;
+                state.ChangesDiscarded = false;
+            }
+
+            if (!state.UnsavedChanges && state.LastSaved == null)
+                _trackedStates.Remove(id);
+        }
+
+        /// <summary>
+        /// Records that the user does not want to save the changes of this measurement. They are
+        /// dropped when tracking leaves it, or at once if that has already happened.
+        /// </summary>
+        private void DiscardChanges(Guid id)
+        {
+            if (!_trackedStates.TryGetValue(id, out var state))
+                return;
+
+            state.ChangesDiscarded = true;
+
+            if (id != measurementId)
+                LeaveMeasurement(id);
+        }
+
+        private SaveState CreateSnapshot()
+        {
+            return new SaveState
+            {
+                LastSaved = _current.LastSaved,
+                UnsavedChanges = _current.UnsavedChanges
+            };
         }
 
         public async Task<SaveAction> ShowSavePromptIfNecessary(MeasurementResult? measurementResult)
@@ -124,6 +189,10 @@
             // caller continues without saving.
             if (saveState?.UnsavedChanges ?? false)
             {
+                // Tracking may move to another measurement while the dialog is open, so the answer
+                // is tied to the Id it was asked for.
+                var promptedId = measurementId.Value;
+
                 _completionSource = new TaskCompletionSource<SaveAction>();
 
                 var didShowDialog = await _dialogService.ShowOptionsAsync(
@@ -151,7 +220,12 @@
 
                 // Waits until a button command completes the source, so this await only finishes
                 // once the user picks an option.
-                return await _completionSource.Task;
+                var action = await _completionSource.Task;
+
+                if (action == SaveAction.ContinueWithoutSaving)
+                    DiscardChanges(promptedId);
+
+                return action;
             }
 
             return SaveAction.ContinueWithoutSaving;
